When a value in the leveldata XML is malformed, loading stops at the first bad number with a bare parse exception that says neither which level nor which field is wrong. It also leaves the level tables half filled, holding only the entries read before the failure. Whoever edits levels should get a single FormatException listing every bad value in the file, each with its entry position, level, field and offending text. A failed load must leave the existing tables and level count untouched. Well-formed files must load exactly as they do today.

I start with what setSource does when the data is bad. It sets maxLevels to 0, assigns fresh dictionaries to _dic and _pageDic, and only then loads the "leveldata" text and fills those same fields entry by entry. Every number goes through int.Parse or float.Parse directly, so the first text that is not a number throws from the middle of the loop, when some entries are already stored and the rest have never been looked at.

That gives two separate faults. The first is the report: the exception from int.Parse or float.Parse describes a string in the wrong format and carries nothing about the entry or the field. With more than a dozen fields read per entry, the person who mistyped one value has to hunt for it by bisecting the XML. Since only the first fault surfaces, a file with three typos takes three rounds to clean up.

The second fault is the state left behind. Suppose the first 11 entries are fine and entry 12 has a ballPos of "0|0". stringToVec3 splits that into two parts, ps[2] throws an index exception, and _dic holds 11 levels with maxLevels at 11. RestartWhenKeyDown calls LevelManager.instance.reset(), so a reload on a living instance is a real path. Lookups probably decide whether to parse by testing _dic for null, and then a half-filled table passes for a loaded one.

For the state, I build everything in locals, dic, pages and loaded, and assign the fields only once the whole file has been read cleanly. If anything is wrong, the exception leaves before those three assignments, so _dic, _pageDic and maxLevels keep whatever they held. After a reset that should mean they stay empty and the next lookup tries the file again, where today it would meet a partial table.

For the report, I considered wrapping the loop body in a try/catch that adds the level number and rethrows. It is smaller in concept, but it still stops at the first fault, and the catch does not know which field was being read unless some variable tracks it. Reading each field through a helper that knows its own name gives the field for free and lets the loop carry on.

So readInt, readFloat and stringToVec3 take a label and a list of errors. On a bad text they add a line to the list and yield zero, and parsing continues with the next field. The zero never reaches anyone, because a non-empty list always ends in the throw. TryParse suits this well, since it leaves the out value at 0 on failure and needs no exception handling in the helpers.

The label deserves some care. I use the position in the file, counted from 1, together with the raw text of the level field, for example "LevelDataNode 12 (level 12)". Using vo.level instead would print 0 whenever the level number is itself the broken field, which would send the reader to the wrong place. The raw text shows exactly what is in the XML, and the position still identifies the entry when that text is garbage or repeated.

With the "0|0" example, the new lines produce `LevelDataNode 12 (level 12), ballPos: "0|0" does not have three parts`. If the same entry also has a ballComeTime of "0.5s", float.Parse never gets to see it today because ballPos has already thrown. Under the new lines it appears as a second message, ending in `ballComeTime: "0.5s" is not a number`, inside the same exception.

Accepted input must not shift. int.TryParse with just the text follows the same rules as int.Parse with just the text. For floats, the TryParse overload that takes a culture also wants explicit styles, so I pass Float together with AllowThousands, which is what float.Parse uses by default. Leaving out AllowThousands would quietly reject texts that load today. The invariant culture stays, so "0.5" still reads as 0.5 on every device.

The exception type does change for some faults, and that is intended. Too few vector parts give an index error now, and an out-of-range integer gives an overflow error; both become lines in the one FormatException. A missing field probably comes back from GetValue as null, which TryParse turns into an ordinary error with empty text, and stringToVec3 treats null as having no parts. If GetValue throws by itself for an absent path, that exception still escapes as it is, which has to be checked against the parser.

One follow-on effect comes from continuing after a fault. A bad camType reads as 0, which is FORWARD, so the wind branch runs for that entry. If it was meant to be a corner level and has no wind value, a second message about wind may appear beside the real one. I accept that: the camType line comes first, and suppressing dependent checks would add bookkeeping for a rare bit of noise.

Several things stay deliberately as they are. Camera codes are mapped by the same comparisons, so this does not start judging values that are valid numbers. A repeated level number still overwrites the table entry, still counts and still lands in its page list again. The random draws for wind direction and groundID happen in the same order, so a good file consumes the random sequence exactly as before.

setPageData has to change along with this, because it writes straight into _pageDic. If it kept doing so, a failed load would still add levels to the live page lists even though _dic was protected. It now receives the dictionary to fill, and the setSource summary has to describe the collected exception and the untouched tables, since its present wording says that int.Parse and float.Parse throw.

A test should feed a file with two bad values in different entries and check that one FormatException mentions both, with position, level text and field. It should then confirm that the tables and maxLevels are what they were before the attempt, both after a reset and with a table already in place. A sound file should give the same levels, page lists and count as today, including one with a repeated level number, and a corner level without wind should still load.

@@ -48,15 +48,16 @@
 
 	private Dictionary<int,List<LevelData>> _pageDic = new Dictionary<int, List<LevelData>>();
 	/// <summary>
-	/// Rebuilds all tables from scratch. Every listed field must parse as a number, or int.Parse
-	/// and float.Parse throw. Floats use the invariant culture, so "0.5" parses the same under any
-	/// device locale.
+	/// Rebuilds all tables from scratch. Every listed field must parse as a number. Otherwise one
+	/// FormatException lists all bad values of the file, and the tables and maxLevels stay as they
+	/// were. Floats use the invariant culture, so "0.5" parses the same under any device locale.
 	/// </summary>
 	private void setSource()
 	{
-		maxLevels = 0;
-		_dic = new Dictionary<int, LevelData>();
-		_pageDic =new Dictionary<int, List<LevelData>>();
+		int loaded = 0;
+		Dictionary<int, LevelData> dic = new Dictionary<int, LevelData>();
+		Dictionary<int, List<LevelData>> pages = new Dictionary<int, List<LevelData>>();
+		List<string> errors = new List<string>();
 		string xmlStr = Resources.Load<TextAsset>("leveldata").text;
 
 		XMLParser xp = new XMLParser();
@@ -67,16 +68,18 @@
 		{
 			XMLNode n = levelNodeList[i] as XMLNode;
 			LevelData vo = new LevelData();
-			vo.level = int.Parse(n.GetValue("level>0>_text"));
-			vo.haveKeeper = int.Parse(n.GetValue("haveKeeper>0>_text")) == 1 ? true : false;
-			vo.ballPos = stringToVec3(n.GetValue("ballPos>0>_text"));
-			vo.friendMoveForward = int.Parse(n.GetValue("friendMoveForward>0>_text")) == 1 ? true : false;
-			vo.ballComeTime = float.Parse(n.GetValue("ballComeTime>0>_text"), CultureInfo.InvariantCulture);
-			vo.isPenalty = int.Parse(n.GetValue("isPenalty>0>_text")) == 1 ? true : false;
+			// The label shows the raw level text, so it is still right when level itself is bad.
+			string where = "LevelDataNode " + (i + 1) + " (level " + n.GetValue("level>0>_text") + ")";
+			vo.level = readInt(n, "level", where, errors);
+			vo.haveKeeper = readInt(n, "haveKeeper", where, errors) == 1;
+			vo.ballPos = stringToVec3(n.GetValue("ballPos>0>_text"), where + ", ballPos", errors);
+			vo.friendMoveForward = readInt(n, "friendMoveForward", where, errors) == 1;
+			vo.ballComeTime = readFloat(n, "ballComeTime", where, errors);
+			vo.isPenalty = readInt(n, "isPenalty", where, errors) == 1;
 
 			// Codes 0 to 4 map to FORWARD, LEFT_CORNOR, RIGHT_CORNOR, LEFT_SIDE and RIGHT_SIDE;
 			// any other code leaves the LevelData default.
-			int camtype = int.Parse(n.GetValue("camType>0>_text"));
+			int camtype = readInt(n, "camType", where, errors);
 			if(camtype == 1)
 			{
 				vo.camType = CamType.LEFT_CORNOR;
@@ -98,7 +101,7 @@
 				vo.camType = CamType.FORWARD;
 			}
 
-			int forwardCamtype = int.Parse(n.GetValue("forwardCamType>0>_text"));
+			int forwardCamtype = readInt(n, "forwardCamType", where, errors);
 			if(forwardCamtype == 0)
 			{
 				vo.forwardCamType = ForwardCamType.MIDDLE;
@@ -115,24 +118,24 @@
 			// XML; its direction is drawn at random on each load.
 			if( vo.camType != CamType.LEFT_CORNOR &&  vo.camType != CamType.RIGHT_CORNOR)
 			{
-				vo.wind = float.Parse(n.GetValue("wind>0>_text"), CultureInfo.InvariantCulture);
+				vo.wind = readFloat(n, "wind", where, errors);
 				if(vo.wind > 0)
 				{
 					vo.windVel = new Vector3(UnityEngine.Random.Range(-1f,1f),0,UnityEngine.Random.Range(-1f,1f)).normalized * (0.2f + vo.wind*0.8f);
 				}
 			}
 
-			vo.playerWallNum = int.Parse(n.GetValue("playerWallNum>0>_text"));
-			vo.isCornor = int.Parse(n.GetValue("isCornor>0>_text")) == 1 ? true : false;
-
-
-			vo.keeperDis = float.Parse(n.GetValue("keeperDis>0>_text"), CultureInfo.InvariantCulture);
+			vo.playerWallNum = readInt(n, "playerWallNum", where, errors);
+			vo.isCornor = readInt(n, "isCornor", where, errors) == 1;
+
+
+			vo.keeperDis = readFloat(n, "keeperDis", where, errors);
 
 			// The ground is random from 1 to 4 on each load, because integer Random.Range excludes
 			// 5.
 			vo.groundID = UnityEngine.Random.Range(1,5);
 
-			vo.tuto = int.Parse(n.GetValue("tuto>0>_text"));
+			vo.tuto = readInt(n, "tuto", where, errors);
 
 			// enemey and friend nodes are optional; each text holds "x|y|z".
 			XMLNodeList ememyList = n.GetNodeList("enemey");
@@ -141,7 +144,7 @@
 				for(int j = 0 ; j < ememyList.Count ; j++)
 				{
 					XMLNode en = ememyList[j] as XMLNode;
-					vo.enemeys.Add(stringToVec3(en.GetValue("_text")));
+					vo.enemeys.Add(stringToVec3(en.GetValue("_text"), where + ", enemey", errors));
 				}
 			}
 			XMLNodeList friendList = n.GetNodeList("friend");
@@ -150,27 +153,37 @@
 				for(int k = 0 ; k < friendList.Count ; k++)
 				{
 					XMLNode fn  = friendList[k] as XMLNode;
-					vo.friends.Add(stringToVec3(fn.GetValue("_text")));
+					vo.friends.Add(stringToVec3(fn.GetValue("_text"), where + ", friend", errors));
 				}
 			}
 
 			// page is derived from level, so this call must come after level is parsed.
-			setPageData(vo);
+			setPageData(pages, vo);
 
 			// A repeated level number overwrites the table entry but still counts toward maxLevels
 			// and is added to its page list again.
-			_dic[vo.level] = vo;
-			maxLevels ++;
-		}
-	}
-
-	private void setPageData(LevelData vo)
-	{
-		if(!_pageDic.ContainsKey(vo.page))
-		{
-			_pageDic[vo.page] = new List<LevelData>();
-		}
-		_pageDic[vo.page].Add(vo);
+			dic[vo.level] = vo;
+			loaded ++;
+		}
+
+		if(errors.Count > 0)
+		{
+			throw new FormatException("leveldata has " + errors.Count + " bad value(s):\n" + string.Join("\n", errors.ToArray()));
+		}
+
+		// Only a fully read file replaces the tables.
+		_dic = dic;
+		_pageDic = pages;
+		maxLevels = loaded;
+	}
+
+	private void setPageData(Dictionary<int, List<LevelData>> pages, LevelData vo)
+	{
+		if(!pages.ContainsKey(vo.page))
+		{
+			pages[vo.page] = new List<LevelData>();
+		}
+		pages[vo.page].Add(vo);
 	}
 
 	public LevelData getDataByLevel(int level)
@@ -226,16 +239,52 @@
 	public Dictionary<int,List<LevelData>> pageDic{get{return _pageDic;}}
 
 	/// <summary>
-	/// "0.1|0|0.5" becomes (0.1, 0, 0.5); fewer than three parts throws.
-	/// </summary>
-	private Vector3 stringToVec3(string str)
+	/// "0.1|0|0.5" becomes (0.1, 0, 0.5); fewer than three parts adds to errors and gives zero.
+	/// </summary>
+	private Vector3 stringToVec3(string str, string where, List<string> errors)
 	{
 		Vector3 p = new Vector3();
-		string[] ps = str.Split(new char[]{'|'});
-		p.x = float.Parse(ps[0], CultureInfo.InvariantCulture);
-		p.y = float.Parse(ps[1], CultureInfo.InvariantCulture);
-		p.z = float.Parse(ps[2], CultureInfo.InvariantCulture);
+		string[] ps = str == null ? new string[0] : str.Split(new char[]{'|'});
+		if(ps.Length < 3)
+		{
+			errors.Add(where + ": \"" + str + "\" does not have three parts");
+			return p;
+		}
+		p.x = parseFloat(ps[0], where, errors);
+		p.y = parseFloat(ps[1], where, errors);
+		p.z = parseFloat(ps[2], where, errors);
 		return p;
+	}
+
+	/// <summary>
+	/// Reads one field of a level entry. A bad text adds to errors and gives 0, so the rest of the
+	/// file is still checked.
+	/// </summary>
+	private int readInt(XMLNode n, string field, string where, List<string> errors)
+	{
+		string text = n.GetValue(field + ">0>_text");
+		int value;
+		if(!int.TryParse(text, out value))
+		{
+			errors.Add(where + ", " + field + ": \"" + text + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	private float readFloat(XMLNode n, string field, string where, List<string> errors)
+	{
+		return parseFloat(n.GetValue(field + ">0>_text"), where + ", " + field, errors);
+	}
+
+	private float parseFloat(string text, string where, List<string> errors)
+	{
+		float value;
+		// These are the styles float.Parse uses by default.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			errors.Add(where + ": \"" + text + "\" is not a number");
+		}
+		return value;
 	}
 }
 
